The swing console can be dropped where it is hard to use: mostly past the bottom of the board, or in the empty space beside a shorter screen. That position is then remembered as it is, and comes back on boards of another shape or at a larger console size, where it fits even worse. When the console is let go, or restored from a remembered place, it should rest whole on the nearest screen, no closer to the sides than its usual margin, and line up with that margin when it is almost there. Dragging itself should stay free.

The console's position is a single top-left point, GaugeX and GaugeY, measured on the board, and the board is one rectangle over every chosen screen. The vertical limit while dragging is ScreenHeight less twice ConsoleMargin, so 48 units from the bottom. The console is 200 high at normal scale, so at that limit about three quarters of it hangs below the board. That limit is also about the board and not about any screen, so it says nothing about the space beneath a shorter screen or under a taskbar.

EndSwingGaugeMove then stores whatever GaugeX and GaugeY hold, divided by the board's size. PlaceGauge multiplies the stored share back up and returns at once, without consulting PlayArea. Only the branch with no stored pin looks at a screen: it takes the first play area and stands the console ConsoleMargin in from its left and bottom. So a fresh console is placed with care and a remembered one is not. That asymmetry is the cause.

Two screens show it. Say the play areas are 1920 by 1040 at the origin and 1280 by 680 starting at x 1920, on a board 3200 by 1080. Dropping the console at (2600, 900) today leaves it there, well below the second screen's play area, and stores (0.8125, 0.8333). With the new rule its centre, (2720, 1000), is 800 from the first area and 320 from the second, so the second is chosen. X stays at 2600, and Y comes up to 680 - 24 - 200, which is 456. The stored pair becomes (0.8125, 0.4222).

On a single 1920 by 1040 play area, a drop at (40, 830) is kept as it is today, slightly out of line with the corner the console starts in. Under the new rule X is 16 from the left margin and goes to 24, and Y is held to 816. That is exactly the starting corner, since the default branch also gives 24 and 1040 - 24 - 200. A drop at (900, 400) is far from every margin and stays put, so deliberate placement in the open still works.

I want the settling to happen on release and not during the drag. If the view works out each position from the current GaugeX plus a small pointer step, which I would have to check, a pull toward a margin at every step could hold the console there and make it impossible to drag off. Settling once in EndSwingGaugeMove avoids that whatever the view does, and it leaves the console free to cross the gap between two screens on its way. GaugeX and GaugeY are observable properties, so the view should follow the final step as it follows any other.

Tightening the drag limit alone would not be enough either. A limit on the whole board cannot describe screens of different heights, and it would do nothing for a share already stored. The stored share has to pass through the same rule when it is read, so PlaceGauge and EndSwingGaugeMove both hand their point to SettleGauge. A remembered place that is already good comes back where it was, apart from rounding, and one that is not gets put right the first time it is used.

Scale is the other reason to settle on the way in. A console resting at the right margin of a 1920-wide area has its left edge at 1656. At a scale of 1.25 it is 300 wide, so today it would end at 1956, which is 36 past the edge. SettleAlong holds it to 1596 instead, still on the margin. PlaceGauge does not write the pin back, so returning to normal scale gives 1656 again and not a position that has drifted. The same holds for a board that shrinks for one session and grows back.

For choosing the screen I measure from the console's centre to the nearest point of each play area and take the smallest distance. A point inside an area has distance zero, so the screen holding the centre wins without a separate test, and a point in a gap or over a taskbar still gets an answer. SpanAt is not suitable for this, because it falls back to the whole board when no area contains the point, and that is precisely the case that matters here. Its behaviour for the camera should not change, so it keeps its own lookup.

A screen may be too small for the console with a margin on both sides. Then the highest allowed position is at or below the lowest, and passing those to Math.Clamp in the wrong order would throw. SettleAlong handles this first and returns the higher of the area's start and the far-margin position. For a play area 230 high that gives 6, the same as the default branch's Math.Max, and for one 180 high it gives the top edge, again the same. With no play areas at all the board itself stands in; that rectangle is now needed in three places, so I give it a name.

The snapping distance is 24, the same as the margin. It is measured from the margin line inward, after the console has been held inside it, so at X 48 the console still lines up and at 49 it stays. One consequence is that a console can no longer rest flush against an edge where there is room for the margin, including one stored that way earlier. That follows the existing idea that ConsoleMargin is how far the console keeps from a screen's edges.

The stored form does not change: it is still a pair of shares of the board, given to SetConsolePin as before, so existing settings remain readable. KeepOut builds its rectangle from GaugeX, GaugeY and ConsoleBox, and new courses are laid out around it, so after this the ground they avoid is ground the console really covers on a screen. A console moved after a course is laid out is no different from today.

Tests should pin down the two-screen drop and its stored share, a drop near a corner landing on the default position, an open drop left alone, and a stored pin read back at a larger scale without being rewritten. I would also cover the too-small screen, and settling the same point twice, which should give the same place both times. The arithmetic in SettleAlong depends on nothing but its four arguments and the constants, so most of these need little setup.

@@ -13,6 +13,9 @@
     // The swing console's box at its size's scale, and how far it keeps from a screen's edges.
     private const double ConsoleWidth = 240, ConsoleHeight = 200, ConsoleMargin = 24;
 
+    // How near a margin the console has to be let go to line up with it.
+    private const double ConsoleSnap = 24;
+
     // How much room the camera leaves around a shot and around a hole.
     private const double ShotMargin = 120, HoleMargin = 40;
 
@@ -31,7 +34,10 @@
     // The device names of the screens the board covers.
     private IReadOnlyList<string> _screens = [];
 
-    /// <summary>Where the swing console stands: its top-left on the board.</summary>
+    /// <summary>
+    /// Where the swing console stands: its top-left on the board. It goes anywhere on the board while
+    /// it is dragged, and rests on one screen once it is let go.
+    /// </summary>
     [ObservableProperty] public partial double GaugeX { get; private set; }
     [ObservableProperty] public partial double GaugeY { get; private set; }
 
@@ -93,17 +99,20 @@
 
     private Size ConsoleBox => new(ConsoleWidth * Settings.ConsoleScale, ConsoleHeight * Settings.ConsoleScale);
 
-    /// <summary>The console where it was left, or at the bottom left of the first screen.</summary>
+    /// <summary>
+    /// The console where it was left, settled on the screens as they are now, or at the bottom left
+    /// of the first screen.
+    /// </summary>
     private void PlaceGauge()
     {
         if (Settings.ConsolePin is { } pin)
         {
-            GaugeX = pin.X * ScreenWidth;
-            GaugeY = pin.Y * ScreenHeight;
+            // The pin itself stays as it was: a bigger board or a smaller console may fit it again.
+            SettleGauge(new Point(pin.X * ScreenWidth, pin.Y * ScreenHeight));
             return;
         }
 
-        var area = PlayArea.Count > 0 ? PlayArea[0] : new Rect(0, 0, ScreenWidth, ScreenHeight);
+        var area = PlayArea.Count > 0 ? PlayArea[0] : WholeBoard;
         GaugeX = area.Left + ConsoleMargin;
         GaugeY = Math.Max(area.Top, area.Bottom - ConsoleMargin - ConsoleBox.Height);
     }
@@ -115,14 +124,45 @@
         GaugeY = Math.Clamp(y, 0, Math.Max(0, ScreenHeight - ConsoleMargin * 2));
     }
 
-    /// <summary>Keeps where the console was dropped, as a share of the board, for next time.</summary>
-    public void EndSwingGaugeMove() => Settings.SetConsolePin((GaugeX / ScreenWidth, GaugeY / ScreenHeight));
+    /// <summary>
+    /// Settles the console on the screen nearest to where it was dropped, and keeps where it came to
+    /// rest, as a share of the board, for next time.
+    /// </summary>
+    public void EndSwingGaugeMove()
+    {
+        SettleGauge(new Point(GaugeX, GaugeY));
+        Settings.SetConsolePin((GaugeX / ScreenWidth, GaugeY / ScreenHeight));
+    }
 
     /// <summary>Puts the console back where it started.</summary>
     public void ResetSwingGauge()
     {
         Settings.SetConsolePin(null);
         PlaceGauge();
+    }
+
+    /// <summary>Stands the console on the screen nearest to it, as close to the top-left given as its margins allow.</summary>
+    private void SettleGauge(Point at)
+    {
+        var box = ConsoleBox;
+        var area = AreaNearest(new Point(at.X + box.Width / 2, at.Y + box.Height / 2));
+        GaugeX = SettleAlong(at.X, area.Left, area.Right, box.Width);
+        GaugeY = SettleAlong(at.Y, area.Top, area.Bottom, box.Height);
+    }
+
+    /// <summary>
+    /// Where the console rests along one side of a screen: between the margins, and on a margin when
+    /// it is within <see cref="ConsoleSnap"/> of it.
+    /// </summary>
+    private static double SettleAlong(double at, double start, double end, double size)
+    {
+        double low = start + ConsoleMargin, high = end - ConsoleMargin - size;
+        // No room for both margins: give up the near one first, but never the screen's own edge.
+        if (high <= low)
+            return Math.Max(start, high);
+        at = Math.Clamp(at, low, high);
+        double margin = at - low <= high - at ? low : high;
+        return Math.Abs(at - margin) <= ConsoleSnap ? margin : at;
     }
 
     /// <summary>Where a course may not reach: under the console.</summary>
@@ -153,7 +193,17 @@
         return (frame, SpanAt(hole.GetCenterPoint()));
     }
 
-    private Rect SpanAt(Point p) => PlayArea.FirstOrDefault(r => r.Contains(p), new Rect(0, 0, ScreenWidth, ScreenHeight));
+    private Rect SpanAt(Point p) => PlayArea.FirstOrDefault(r => r.Contains(p), WholeBoard);
+
+    /// <summary>The board from corner to corner, for when no screen's play area will do.</summary>
+    private Rect WholeBoard => new(0, 0, ScreenWidth, ScreenHeight);
+
+    /// <summary>The play area a point is in, or the one it is nearest to when it is in none.</summary>
+    private Rect AreaNearest(Point p)
+        => PlayArea.Count > 0 ? PlayArea.MinBy(r => (p - NearestIn(r, p)).Length) : WholeBoard;
+
+    private static Point NearestIn(Rect area, Point p)
+        => new(Math.Clamp(p.X, area.Left, area.Right), Math.Clamp(p.Y, area.Top, area.Bottom));
 
     // ---------- The ground around the course, for the scenery ----------
 
